A point appended from other data should keep the original index and category label it is given. Today that only holds when every earlier point was appended the same way. If plain points are already present, the original index ends up on the wrong point, so discrete positions and tooltips address the wrong entry. The label is silently lost when the label array is too short. Each appended point should resolve to its own index and label, and earlier points should resolve as before. The label array may become longer as a result. Appending a fully mapped copy must give the same indices as today.

AppendMappedPoint is the one method here that has to keep three parallel collections in step: XValues, OriginalIndices and CategoryLabels. It takes the new point's position from XValues.Count before adding the x value, and it uses that position for the label. For the original index it does something different: it creates the list if there is none and adds to the end. That is correct only if the list already has exactly as many entries as there were points.

Nothing guarantees that. XValues is a public list that anyone can add to directly, and the comment on OriginalIndices says that null means each point is its own index. So data with a few plain points and no index list is a perfectly legal state. The first mapped append on such data creates an empty list and puts the new index in slot 0, which belongs to the first plain point.

Take data with x values 0, 1 and 2 and no index list, and append x 12 with original index 40 and label "Mar". Under the present lines the position is 3, XValues becomes 0, 1, 2, 12, and OriginalIndices becomes a list holding only 40. ResolveOriginalIndex(0) then returns 40, although point 0 was its own index a moment earlier. ResolveOriginalIndex(3) finds no entry at slot 3 and falls back to 3. Both the old point and the new one are wrong, and nothing signals it.

The mirror case goes wrong as well. If OriginalIndices already holds 5 and 6 while XValues is empty, appending original index 9 leaves 5, 6, 9. The new point sits at position 0 and resolves to 5. The root is the same in both cases: the index is stored at the end of its list instead of at the position of the point.

The label has a related weakness. It is written at the right position, but only if the array is already long enough. In the example above, with the default empty array, "Mar" is thrown away and TryGetCategoryLabel(3) returns false. The comment admits to this with its remark about room, yet a caller who passes a label clearly wants it kept, and the method gives no hint that it was not.

The fix I want is for both to be stored at the position the point takes. For the index that means first bringing the list up to that position, then either adding or overwriting the slot. What goes into the gap is not a free choice: ResolveOriginalIndex already answers with the index itself for any point past the end of the list. Filling each missing slot with its own number writes down what the earlier points resolve to anyway, so they do not change.

With the new code the example ends with OriginalIndices as 0, 1, 2, 40. Points 0 to 2 still resolve to themselves and point 3 resolves to 40. The label array becomes four entries long, with three nulls and then "Mar". In the mirror case slot 0 is overwritten, the list reads 9, 6, and the new point resolves to 9.

I could instead throw when the list and the points disagree. That would turn a legal state into an error, since mixing is allowed by the way the null list is defined. I could also teach ResolveOriginalIndex to use an offset for a list that starts late, but OriginalIndices is public and settable, so other readers would still see a misaligned list. Correcting the one place that writes is smaller and leaves the stored data honest.

For the labels, Array.Resize to exactly position plus one is enough. Doubling the array would save some copying on long runs of appends, but it would leave a tail of entries beyond the last point, and code that looks at the array length might take those for points. Mapped points usually come from downsampling, so their number is probably modest and the copying should not matter. Array.Resize works on a variable and not on a property, hence the local that is assigned back.

The resize has one visible consequence: CategoryLabels can refer to a new array after an append. Someone who kept the old reference will not see the label written past its end. I think that is acceptable, since the alternative was that the label went nowhere, but the property comment should say so. When the array has room, the entry is still written in place, as it is now.

A null label keeps its present meaning: no entry is written and the array does not grow. I did consider clearing the slot in that case, because an old text could remain there. But a caller may have filled the array beforehand and pass null for that reason, and wiping it would change a result that is correct today. So null leaves the entry alone, and the comment states it.

The known callers fit this. The downsampler looks up each label in its source and appends the point, and the line renderer allocates an array of the copied length when its source has labels. When a copy starts empty and every point goes through AppendMappedPoint, the list count always equals the position, so the fill loop does nothing and the indices match today's. The only possible difference is a label that used to be dropped and now survives.

There is one thing I deliberately leave alone. Data may have series values but no x values, and an append then takes position 0. Guessing the position from the series lengths would be unsafe, because a caller may add a point's series value either before or after the append, and the method cannot tell which. I would rather state in the comment that the position comes from XValues and that series values are the caller's business.

Several comments have to follow, since the rule for points without an entry currently lives only in the fallback of ResolveOriginalIndex. Tests should pin the mixed case with both old and new points resolved, the overlong index list, a label appended to an empty array and to a short one, a null label that leaves an existing text and the array length unchanged, and a purely mapped run whose index list equals the indices passed in.

@@ -4,6 +4,8 @@
 /// 绘图数据：共享的 X 值、按 X 对齐的系列、可选类别标签与标记点。
 /// A downsampled copy keeps, per point, the index it had in the full data (OriginalIndices), so
 /// discrete x positions and tooltips still address the full data.
+/// Plain and mapped points may be mixed: a point without an entry in OriginalIndices is its own
+/// index, and a mapped point always has its entry at its own position.
 /// </summary>
 public sealed class PlotData
 {
@@ -16,7 +18,11 @@
     /// <summary>Series aligned with XValues; a shorter series reads as NaN past its end.</summary>
     public List<PlotSeries> Series { get; } = new();
 
-    /// <summary>Optional text per point for a category axis; entries may be null.</summary>
+    /// <summary>
+    /// Optional text per point for a category axis; entries may be null and the array may be shorter
+    /// than the point list. Appending a labelled point past its end replaces it with a longer copy,
+    /// so do not hold on to the array while points are being appended.
+    /// </summary>
     public string[] CategoryLabels { get; set; } = Array.Empty<string>();
 
     /// <summary>When set, the y axis starts here instead of at the data minimum.</summary>
@@ -25,7 +31,10 @@
     /// <summary>When set, the y axis ends here instead of at the data maximum.</summary>
     public double? FixedYMax { get; set; }
 
-    /// <summary>Index in the full data of each point; null means each point is its own index.</summary>
+    /// <summary>
+    /// Index in the full data of each point, aligned with the points; null means each point is its
+    /// own index, and so is any point past the end of the list.
+    /// </summary>
     public List<int>? OriginalIndices { get; set; }
 
     /// <summary>Points drawn over the series, e.g. break-even or strike markers.</summary>
@@ -56,12 +65,18 @@
         return index >= 0 && index < XValues.Count ? XValues[index] : index;
     }
 
-    /// <summary>The point's index in the full data it was taken from.</summary>
+    /// <summary>
+    /// The point's index in the full data it was taken from; a point without an entry is its own
+    /// index. AppendMappedPoint relies on this rule when it fills in entries for earlier points.
+    /// </summary>
     public int ResolveOriginalIndex(int index)
     {
         return OriginalIndices is { } indices && index >= 0 && index < indices.Count ? indices[index] : index;
     }
 
+    /// <summary>
+    /// The point's category label; false when the array ends before the point or its entry is null.
+    /// </summary>
     public bool TryGetCategoryLabel(int index, out string label)
     {
         if (index >= 0 && index < CategoryLabels.Length && CategoryLabels[index] is { } text)
@@ -75,18 +90,62 @@
     }
 
     /// <summary>
-    /// Appends a point taken from other data, keeping its original index and, when the label array
-    /// has room, its category label.
+    /// Appends a point taken from other data, keeping its original index and its category label.
+    /// The point takes the next position in XValues, and both are stored at that position even when
+    /// earlier points were added without them. A null label leaves the label array as it is.
+    /// Series values are not touched; the caller adds those.
     /// </summary>
     public void AppendMappedPoint(double xValue, int originalIndex, string? categoryLabel)
     {
         int index = XValues.Count;
         XValues.Add(xValue);
-        (OriginalIndices ??= new List<int>()).Add(originalIndex);
-        if (categoryLabel is not null && index < CategoryLabels.Length)
-        {
-            CategoryLabels[index] = categoryLabel;
-        }
+        StoreOriginalIndex(index, originalIndex);
+        if (categoryLabel is not null)
+        {
+            StoreCategoryLabel(index, categoryLabel);
+        }
+    }
+
+    /// <summary>
+    /// Stores the original index at the point's own position, whatever the list holds so far.
+    /// </summary>
+    private void StoreOriginalIndex(int index, int originalIndex)
+    {
+        var indices = OriginalIndices ??= new List<int>();
+
+        // Earlier points without an entry are their own index; writing that down keeps what
+        // ResolveOriginalIndex returns for them and moves the new entry to its position.
+        while (indices.Count < index)
+        {
+            indices.Add(indices.Count);
+        }
+
+        if (indices.Count == index)
+        {
+            indices.Add(originalIndex);
+        }
+        else
+        {
+            // The list was longer than the points; the entry at this position belongs to this point.
+            indices[index] = originalIndex;
+        }
+    }
+
+    /// <summary>
+    /// Stores the label at the point's own position, extending the array when it ends before it.
+    /// </summary>
+    private void StoreCategoryLabel(int index, string categoryLabel)
+    {
+        var labels = CategoryLabels;
+        if (index >= labels.Length)
+        {
+            // Exactly as long as needed, so the array never reaches past the last point by growing.
+            // Entries skipped on the way stay null, which reads as no label.
+            Array.Resize(ref labels, index + 1);
+            CategoryLabels = labels;
+        }
+
+        labels[index] = categoryLabel;
     }
 
     /// <summary>
